The meditation result card can end up showing a mixture of two results. If a talent cannot be resolved while a success card is being set up, the error surfaces only after part of the card has already changed. The success picture, and sometimes the new title, then sits above text left over from the previous card. A card should either show the new result completely or stay exactly as it was, for failure and success cards alike. Errors should still reach the caller, and the wording, pictures and existing calls must stay the same.

The card has three visible parts: an image, a title and a detail text. Together they tell the player one thing, so they only make sense when they belong to the same result. Today both public methods write those parts piecemeal, mixing the writes with lookups that can still fail. That interleaving is the cause of the problem, more than any single wrong value.

The success path shows it best. It assigns the success sprite first and only then asks MasterData for the talent parameters. If that lookup throws, the card already has the success picture while both texts are untouched. If it returns null instead, the method gets further: it writes the title, then fails on reading param.NameJp or param.NameEn for the detail text. Which of the two happens for an unknown id depends on GetTalentParamFromId, which still has to be checked, but both leave the card half changed.

Take a card that currently shows a failure in English, and call SetCardSuccess( true, 7 ) where the lookup gives null for 7. Under the present lines the image becomes the success sprite, the title becomes "OVERCOME", and reading NameEn throws a NullReferenceException. The detail text still says that he could not concentrate on meditation. If the previous card was a success, the result is worse, because the detail then names a talent that has nothing to do with this outcome and nothing on the card looks wrong.

With the new order the same call fails at the same read of NameEn, with the same exception, but at that point only local variables have been filled. The picture, title and detail all still belong to the failure card. For an id that resolves to a talent whose English name is, say, "Calm", SetCardSuccess( false, id ) outside the Japanese region gives the success sprite, "AWAKENING" and "Calm", exactly as it does now.

The failure path has a milder form of the same weakness. Its texts are fixed literals, but it swaps the sprite before it reads GameArchive.I.RegionCode. If the archive is not available at that moment, a failure picture is left over the old texts. It is much less likely than a bad talent id, but the rule should hold for both kinds of card, so I treat them the same way.

The approach is to gather first and write last. Each method picks the sprite, title and detail into locals, and a small private method, ApplyCard, does the three assignments together. I prefer that to moving the sprite line to the bottom of each branch. That would cure the case where the lookup throws, but not the null case, since the title would still be written before the name is read. Keeping the assignments in one place also makes it harder for a later card type to bring the interleaving back.

I also considered checking param for null and returning early or showing a placeholder name. That would hide a broken talent id from the caller and would need a decision about what a nameless card should say. Nothing in these methods suggests such a fallback, so I let the error surface as it does today and only make sure that the card is not damaged on the way. Catching the exception and restoring the old values would reach the same state with far more code.

Inside the success method the four near-identical branches are worth folding while the values move into locals. The region decides the language of both texts, whereas _delete decides only the title, so I test the region once and choose the title inside each side. The four combinations stay as they were: "克服" and "覚醒" with NameJp for the Japanese region, "OVERCOME" and "AWAKENING" with NameEn otherwise. The existing comment about _delete speaks of both branches showing the same name, which no longer fits the new shape, so it has to be reworded.

Sprite selection keeps its position at the top of each method. A sprite array that is too short therefore still throws on the index, before anything is written, and the comment about the array needing an entry per CARD_SPRITE value remains true. One gap stays open on purpose: if the image or one of the text references is not wired up in the inspector, ApplyCard can still fail partway through its three writes. That is a setup mistake that breaks every card, not something that depends on a particular result, and I do not try to handle it here.

For callers nothing changes in how the methods are used. UiTreasure calls SetCardFailure without arguments and SetCardSuccess with true for a removed talent and false for an added one, and those signatures stay. The only difference it could notice is what is left on the card after an exception. The English failure title is spelled "MADITATION FAILED"; that is a wording matter separate from this problem, and since the texts are meant to stay the same I leave it alone.

A test should first put the card into a known state with SetCardFailure, then call SetCardSuccess with an id that does not resolve, expect the exception, and assert that the sprite and both texts still equal the failure values. Repeating it from a success card guards against a stale talent name under a new title. Beside that, the four combinations of region and _delete, plus the failure card in both languages, should be pinned with their exact strings, because the folded branches are where a mix-up could slip in.

@@ -2,7 +2,8 @@
  * Sets up a result card for meditation: a failure card with fixed text, or a success card showing
  * a talent's name. A success card is titled "overcome" when _delete is true and "awakening" when
  * false. The sprite is chosen by indexing m_SpriteSuccessAndFail with CARD_SPRITE values, and all
- * text is Japanese or English depending on the region.
+ * text is Japanese or English depending on the region. The sprite and both texts are worked out
+ * before any of them is shown, so an error on the way leaves the previous card as it was.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,59 +49,60 @@
     {
         // m_SpriteSuccessAndFail must have an entry at the index of each CARD_SPRITE value used
         // here.
-        m_CardImage.sprite = m_SpriteSuccessAndFail[(int)CARD_SPRITE.FAILURE];
+        Sprite sprite = m_SpriteSuccessAndFail[(int)CARD_SPRITE.FAILURE];
+        string title;
+        string detail;
 
         if ( GameArchive.I.RegionCode == REGION.JAPANESE )
         {
-            m_CardTitleText.text = "冥想失敗";
-            m_CardDetailText.text = "冥想に集中出来ず、何の成果も得られなかった。";
+            title = "冥想失敗";
+            detail = "冥想に集中出来ず、何の成果も得られなかった。";
         }
         else
         {
-            m_CardTitleText.text = "MADITATION FAILED";
-            m_CardDetailText.text = "He could not concentrate on meditation and he did not get the result.";
+            title = "MADITATION FAILED";
+            detail = "He could not concentrate on meditation and he did not get the result.";
         }
+
+        ApplyCard( sprite, title, detail );
     }
 
     public void SetCardSuccess( bool _delete, uint _talentId )
     {
-        m_CardImage.sprite = m_SpriteSuccessAndFail[(int)CARD_SPRITE.SUCCESS];
+        Sprite sprite = m_SpriteSuccessAndFail[(int)CARD_SPRITE.SUCCESS];
+        string title;
+        string detail;
+
         // The talent data supplies only the name shown under the title.
         Entity_TalentParam.Param param = MasterData.I.GetTalentParamFromId( _talentId );
 
-        // _delete picks the title only; both branches show the same talent name in the detail
-        // text.
-        if ( _delete )
+        // The region picks the language of both texts; _delete picks the title only.
+        if ( GameArchive.I.RegionCode == REGION.JAPANESE )
         {
-            if ( GameArchive.I.RegionCode == REGION.JAPANESE )
-            {
-                m_CardTitleText.text = "克服";
-                m_CardDetailText.text = param.NameJp;
-            }
-            else
-            {
-                m_CardTitleText.text = "OVERCOME";
-                m_CardDetailText.text = param.NameEn;
-            }
+            title = _delete ? "克服" : "覚醒";
+            detail = param.NameJp;
         }
         else
         {
-            if ( GameArchive.I.RegionCode == REGION.JAPANESE )
-            {
-                m_CardTitleText.text = "覚醒";
-                m_CardDetailText.text = param.NameJp;
-            }
-            else
-            {
-                m_CardTitleText.text = "AWAKENING";
-                m_CardDetailText.text = param.NameEn;
-            }
+            title = _delete ? "OVERCOME" : "AWAKENING";
+            detail = param.NameEn;
         }
+
+        ApplyCard( sprite, title, detail );
     }
 
     #endregion Public Functions
 
     #region Private Functions
+
+    // Writes all parts of the card together. Callers must finish every lookup that can fail
+    // before calling this, so that the card never mixes two results.
+    private void ApplyCard( Sprite _sprite, string _title, string _detail )
+    {
+        m_CardImage.sprite = _sprite;
+        m_CardTitleText.text = _title;
+        m_CardDetailText.text = _detail;
+    }
 
     #endregion Private Functions
 
